When a stabbed enemy is wrapped in roots and the creature of roots fails to appear, the whole sequence dies with the error. The enemy is left held in place for good, and nothing says which creature was being raised. A failed summon should let the enemy go, alive and no longer held, and leave a log message naming the creature and the cause.

Wrap calls RootBeast.Spawn in two spots: inside the loop, on the first pass where elapsed reaches SpawnAt, and after the loop when no pass got that far. Neither call is guarded. Wrap is a coroutine, so an exception from Spawn ends it on the spot and nothing after the call runs. In the loop that matters most, because the target is still in the wrapping set and under AIHold at that moment, and the code that would let go of it never gets its turn. The enemy probably stays frozen, and probably untouchable too, for as long as it exists.

A failure here is not far-fetched. Both spots already allow for the player having gone away, since the bonus falls back to 0f when player is null, yet the same player reference is then handed to Spawn. Whether Spawn copes with that still has to be checked; an unknown prefab name could probably upset it as well. I don't want the fate of the target to depend on either.

A catch block cannot wrap code that yields, so guarding the whole loop body is awkward, and a finally around everything would release the target but still lose the context of what was being summoned. The two spots repeat the same bonus and argument list, so one small helper that computes the bonus, tries the spawn, logs on failure and returns whether it worked serves both. In the loop a failure releases the target and ends the coroutine. After the loop a failure simply ends it before Destroy, so the enemy is not removed with nothing to replace it; by then the hold has probably already been released, which is worth confirming.

Take a level 2 target whose spawn throws when elapsed equals SpawnAt. Today spawned becomes true, the exception escapes, and the target stays in wrapping. With the guard, the log gets the prefab name, level 2 and the exception, then wrapping.Remove and AIHold.Release run and the enemy carries on. Sinking needs elapsed above SpawnAt and sits below the spawn in the same pass, so on that first pass it has not begun and there is nothing to undo. When the spawn succeeds, nothing differs: a configured time of 60 with a bonus of 15 still passes 75, and the target is still destroyed at the end.

A test should make the spawn fail in the loop and assert that the target is alive, no longer held and able to be hurt, and that the message names the prefab. A second one should fail the late spawn and assert the target is not destroyed. One limit remains: if Spawn throws after it has already created an object, that object is not cleaned up here. The roots effect already sent to other players is not called back either, and probably runs out by itself.

@@ -502,10 +502,14 @@
                 if (!spawned && elapsed >= SpawnAt)
                 {
                     spawned = true;
-                    float bonus = player != null ? LevelBonus(player) : 0f;
-                    RootBeast.Spawn(player, rise, facing, prefab, level,
-                        Plugin.RootBeastTime.Value + bonus, Plugin.RootBeastHealth.Value + bonus,
-                        Plugin.RootBeastArmor.Value + bonus, Plugin.RootBeastDamage.Value + bonus);
+                    if (!RaiseBeast(player, rise, facing, prefab, level))
+                    {
+                        // Sinking has not started on this pass, so letting go is all there is to
+                        // undo.
+                        wrapping.Remove(target);
+                        AIHold.Release(target);
+                        yield break;
+                    }
                 }
                 Vector3 pos = spot;
                 if (elapsed > SpawnAt)
@@ -552,19 +556,38 @@
                 }
                 yield break;
             }
-            // Makes sure a beast exists even if no pass of the loop reached SpawnAt.
-            if (!spawned)
+            // Raises the beast now if no pass of the loop reached SpawnAt. If that fails, the
+            // target is kept.
+            if (!spawned && !RaiseBeast(player, rise, facing, prefab, level))
+            {
+                yield break;
+            }
+            if (!view.IsOwner())
+            {
+                view.ClaimOwnership();
+            }
+            ZNetScene.instance.Destroy(target.gameObject);
+        }
+
+        /// <summary>
+        /// Spawns the beast with the player's level bonus. A failure is logged and returned as
+        /// false, because an exception would end Wrap with the target still held.
+        /// </summary>
+        private static bool RaiseBeast(Player player, Vector3 rise, Quaternion facing, string prefab, int level)
+        {
+            try
             {
                 float bonus = player != null ? LevelBonus(player) : 0f;
                 RootBeast.Spawn(player, rise, facing, prefab, level,
                     Plugin.RootBeastTime.Value + bonus, Plugin.RootBeastHealth.Value + bonus,
                     Plugin.RootBeastArmor.Value + bonus, Plugin.RootBeastDamage.Value + bonus);
-            }
-            if (!view.IsOwner())
-            {
-                view.ClaimOwnership();
-            }
-            ZNetScene.instance.Destroy(target.gameObject);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log($"Could not raise a creature of roots from {prefab} (level {level}), letting it go: {e}");
+                return false;
+            }
         }
 
         /// <summary>
